The instrument's wait status is a plain integer made of bits for pending waits, events seen and timeouts. Today the program has a name for each single bit and nothing more. Code that wants to know whether the instrument is still waiting at all, or whether any wait has timed out, must combine the bits itself, and there is no ready way to show a status to a user as words. Please provide both questions and a one-line readable description covering every set bit, including bits without a name, with clear wording when nothing is set. The existing bit values must stay as they are.

WaitFlag holds eleven integer constants and no behaviour. Four bits say that the instrument waits for something, four say that the event was seen, and three say that a wait ran out of time. The summary above the class only says that these are bits of the status from DPhyGenInst.GetWaitStatus. It does not say that they fall into three groups or that several may be set together.

That leaves two common questions without an answer in one step. "Is the instrument still waiting?" needs WAIT_BTA_ACK, WAIT_BTA_RESP, WAIT_EXT_EVT and WAIT_HOST_EVT together, and "did anything time out?" needs the three TIMEOUT bits. Any caller that asks has to write out the combination, and one that forgets a bit compiles without complaint and simply misses that case. A user-facing text has the same trouble, only with all eleven bits.

Take a status of 0x104. With the present constants it is just the number 260, and a reader has to test it against SAW_BTA_ACK and WAIT_EXT_EVT to learn that the acknowledge arrived while the external event is outstanding. With the new members, IsWaiting gives true, HasTimedOut gives false, and Describe gives "waiting for external event; saw BTA ACK". A status of 0x2000 gives false for IsWaiting, true for HasTimedOut, and the text "timeout on BTA response".

I put this into WaitFlag itself, since the bits and their meaning already live there. A helper next to whichever form displays the status would work for that form, but it would keep a second list of bits away from the first, and the two could drift apart. The questions only need the integer, so static methods that take the status are enough; no object has to be created and no caller has to change the type it holds.

Turning the class into an enum with the Flags attribute is the other obvious route, because its default formatting prints set names. I decide against it. These are const int members of a class, so code that masks an int with them, or uses them as an int, would need casts after such a change. The printed form would also be identifiers such as SAW_BTA_ACK, which are fine for a developer but poor in a status line, and an unknown bit would turn the whole result into a bare number.

Each group gets a combined constant: WAIT_ANY, SAW_ANY and TIMEOUT_ANY. I build them from the named bits with the or operator and do not write 0xF, 0xF00 and 0x7000, so that the list of members stays readable and the compiler does the sum. They are public because a caller that wants its own test, for instance on the seen bits alone, should be able to use the same group that the methods use.

The values have a useful regularity. Each SAW bit is the matching WAIT bit moved up by 8, and each TIMEOUT bit is the matching WAIT bit moved up by 12: 0x800 comes down to 0x8, and 0x4000 comes down to 0x4. Describe therefore masks a group, shifts it down and passes it to one private helper that knows the four event names. The alternative is eleven separate tests with eleven texts, where the wording for one event could differ between groups. The price is that the method depends on the layout, so I name the two shifts and state the relation in the comment on the class.

One irregularity has to be respected: the host event has no timeout bit. The position where it would be, 0x8000, has no name at all. Because TIMEOUT_ANY contains only the three defined bits, 0x8000 never reaches the helper as a timeout, and HasTimedOut ignores it. Describe must not claim a host event timeout that nothing in the constants defines.

Such unnamed bits should still not vanish from the text. If a status has something outside the three groups, Describe appends it in hexadecimal, so 0x8001 reads "waiting for BTA ACK; other bits 0x8000". A reader then sees that the instrument says more than the program understands. The same rule copes with a negative value: -1 sets every named bit and leaves 0xFFFF80F0 as the remainder, which is ugly but honest, and nothing throws. A caller that receives an error code from the instrument should probably deal with it before treating the value as a status.

A status of 0 deserves words as well, since an empty string in a status line looks like a display fault. Describe returns "no wait" for it. I also avoid judging combinations. If the waiting bit and the seen bit of one event are both set, both appear, because the constants do not say which of them should win, and the text should report the status and not interpret it. The order is fixed: waits, then seen events, then timeouts, then the remainder, with the events inside a group going from the lowest bit up.

The helper collects names in a List of string, so the file needs System.Collections.Generic among its using lines. I join through ToArray, which works with every string.Join overload the framework has had. All existing constants keep their names and values, so a caller that masks bits directly gets what it gets today. No caller switches to the new members by this step; that can follow where a status is displayed.

A test should pin the relation between the groups first: every SAW bit shifted down by 8 and every TIMEOUT bit shifted down by 12 must equal its WAIT bit, since a later constant that breaks the pattern would quietly produce a wrong name. After that, the exact texts for 0, 0x104, 0x2000 and 0x8001 are worth fixing, plus 0xC, which must give "waiting for external event, host event" and so covers two events in one group. For the two questions, a status of 0xF00 has to give false from both, because events already seen are neither pending nor timed out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DPhyGen;
 using DPhyGenCtlRPC;
 
@@ -142,7 +143,10 @@
 }
 
 /// <summary>
-/// Bits of the instrument's wait status (DPhyGenInst.GetWaitStatus).
+/// Bits of the instrument's wait status (DPhyGenInst.GetWaitStatus). Several may be set at once.
+/// WAIT_x: still waiting for x; SAW_x: x has occurred; TIMEOUT_x: the wait for x ran out of time.
+/// A SAW bit is its WAIT bit shifted up by SAW_SHIFT, a TIMEOUT bit by TIMEOUT_SHIFT; the host
+/// event has no TIMEOUT bit.
 /// </summary>
 public class WaitFlag
 {
@@ -150,13 +154,73 @@
     public const int WAIT_BTA_RESP = 0x2;
     public const int WAIT_EXT_EVT = 0x4;
     public const int WAIT_HOST_EVT = 0x8;
+    public const int WAIT_ANY = WAIT_BTA_ACK | WAIT_BTA_RESP | WAIT_EXT_EVT | WAIT_HOST_EVT;
+
+    private const int SAW_SHIFT = 8;
     public const int SAW_BTA_ACK = 0x100;
     public const int SAW_BTA_RESP = 0x200;
     public const int SAW_EXT_EVT = 0x400;
     public const int SAW_HOST_EVT = 0x800;
+    public const int SAW_ANY = SAW_BTA_ACK | SAW_BTA_RESP | SAW_EXT_EVT | SAW_HOST_EVT;
+
+    private const int TIMEOUT_SHIFT = 12;
     public const int TIMEOUT_BTA_ACK = 0x1000;
     public const int TIMEOUT_BTA_RESP = 0x2000;
     public const int TIMEOUT_EXT_EVT = 0x4000;
+    public const int TIMEOUT_ANY = TIMEOUT_BTA_ACK | TIMEOUT_BTA_RESP | TIMEOUT_EXT_EVT;
+
+    /// <summary>
+    /// True while the instrument still waits for at least one event.
+    /// </summary>
+    public static bool IsWaiting(int status)
+    {
+        return (status & WAIT_ANY) != 0;
+    }
+
+    /// <summary>
+    /// True if at least one wait ran out of time.
+    /// </summary>
+    public static bool HasTimedOut(int status)
+    {
+        return (status & TIMEOUT_ANY) != 0;
+    }
+
+    /// <summary>
+    /// The status as one line of text, e.g. "waiting for external event; saw BTA ACK".
+    /// Bits without a name are given in hex; a status of 0 gives "no wait".
+    /// </summary>
+    public static string Describe(int status)
+    {
+        List<string> parts = new List<string>();
+        AddEvents(parts, "waiting for ", status & WAIT_ANY);
+        AddEvents(parts, "saw ", (status & SAW_ANY) >> SAW_SHIFT);
+        AddEvents(parts, "timeout on ", (status & TIMEOUT_ANY) >> TIMEOUT_SHIFT);
+
+        int other = status & ~(WAIT_ANY | SAW_ANY | TIMEOUT_ANY);
+        if (other != 0)
+            parts.Add("other bits 0x" + other.ToString("X"));
+
+        if (parts.Count == 0)
+            return "no wait";
+        return string.Join("; ", parts.ToArray());
+    }
+
+    // Adds one part naming the given events; events holds them at the WAIT bit positions.
+    private static void AddEvents(List<string> parts, string prefix, int events)
+    {
+        List<string> names = new List<string>();
+        if ((events & WAIT_BTA_ACK) != 0)
+            names.Add("BTA ACK");
+        if ((events & WAIT_BTA_RESP) != 0)
+            names.Add("BTA response");
+        if ((events & WAIT_EXT_EVT) != 0)
+            names.Add("external event");
+        if ((events & WAIT_HOST_EVT) != 0)
+            names.Add("host event");
+
+        if (names.Count > 0)
+            parts.Add(prefix + string.Join(", ", names.ToArray()));
+    }
 }
 
 /// <summary>
